The "Диспансерное наблюдение" menu group opens the loaded files list and the three record lists, but a file can only be loaded from "Модуль реэкспертизы/Сервис/Загрузка", a different branch of the menu. Someone checking what has been loaded has to leave the group to load the next file. Please offer the same load command, under the same title, as the last item of the "Диспансерное наблюдение" group. The service menu item, the four list items and their order must stay as they are, and both load items must start exactly the same process, so the two can never drift apart.

CreateCommands builds two separate pieces of menu. The first is a single item under "Модуль реэкспертизы/Сервис/Загрузка", titled "Загрузить файл сведений о диспансерном наблюдении", which carries the process name "ManualLoadDnFile". The second is the "Диспансерное наблюдение" group with four items that open "IES.DN_LIST_FILE", "IES.DN_LIST", "IES.DN_LIST_PERS" and "IES.DN_LIST_PERS_DN_FACT". Nothing in that second group starts the load, although its first list is the list of loaded files. Loading a file and checking that it has arrived are two steps of one job, and the menu splits them.

The smallest answer is to copy the existing item into the group. The trouble is the process name. It is already a literal in CreateCommands, in GetParameters and in the case label in AfterProcessClient, and the comment above the menu item warns that all three strings must stay identical. A plain copy makes that four strings held together by a comment. A typing error in either menu item or in the case label still compiles, and the result is a menu item whose process the switch does not recognise. So I want the name to exist once before I add another user of it.

A private constant, LoadProcessName, fits best. It has to be a const and not a static readonly field, because AfterProcessClient uses the name as a case label and C# accepts only constant expressions there. Its value stays "ManualLoadDnFile", since the name is what the rest of the client, and perhaps the server configuration, probably knows the process by. The warning about agreement moves to the constant, where it explains why the name is shared instead of asking the reader to compare literals.

The title must not be copied either, because the two items have to read the same. A small private helper, CreateLoadMenuItem, builds the item from the title and the constant, and both menus call it. I have it return a new object on each call rather than keep one item in a field. A menu item may well remember the command it is placed under, and one instance sitting in two branches would then be a risk. Creating two costs nothing.

For the group I use AddMenuItem, the call the service branch already makes on the result of AddCommand. The menuitems variable holds the result of the same AddCommand method called with a string, so the call is valid there too. The four lists go through Add with a Front.MenuItem wrapper and set Context and ExpandHierarchy. I do not carry those two settings over to the load item, because the existing load item has neither, and the request is for the same command, not for a variant that behaves like a list.

With a fifth item in the group, the block of four long, almost identical statements gets harder to read. They differ only in title and list name; the wrapper, Context and ExpandHierarchy repeat every time. I put the four pairs in a static array, MenuLists, and build the items in a loop. Tuple<string, string> is enough for a pair used in one place, and it needs no further import because System is already there. A dictionary would be the wrong container, since the order of the menu matters and an array states it directly. Context is still read inside CreateCommands on the instance, so it does not get frozen into the static data.

Take the group as a user sees it. Under the present lines it holds four items: "Загруженные файлы", "Сведения о ДН", "Записи о застрахованном" and "Записи о фактах диспансерного наблюдения". Under the new lines it holds the same four in the same order, followed by "Загрузить файл сведений о диспансерном наблюдении" in fifth place. I put the load last so that nobody's existing items move.

Now take a process named "ManualLoadDnFile" arriving in AfterProcessClient. Today it matches the literal case and opens the dialog with the "ZIP файл (*.zip)|*.zip" filter. With the constant as the label it matches the same case and makes the same LoadSelectedFile call, whichever menu it came from. A process with any other name is compared with the same value as before. GetParameters still appends one parameter with that name and a null value. The second menu item needs no second parameter, because it is the same process.

The module is registered by type under the name "DnListClientModule", so the class name and its implicit parameterless constructor stay. Everything new is private. The header comment describes the group as one that only opens four lists, which stops being true, so it has to mention the load item. One thing still has to be checked in the running client: that it accepts the same process name under two menu branches. I expect it does, since the name probably only says what to start.

A test should build the commands and pin down the group: five items, the first four with their present titles, list names, Context and ExpandHierarchy, the fifth with the load title and "ManualLoadDnFile". It should also confirm that the service branch still has its load item with the same title and process name, and that GetParameters contains that name once beyond the inherited parameters. The load itself opens a file dialog, so starting it from each of the two places is better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Adds this module's menu commands to the client and handles the client side of the processes
  * those commands start. CreateCommands adds a service item that starts the "ManualLoadDnFile"
- * process and a menu group that opens four "IES." lists. GetParameters registers that process
- * name, and AfterProcessClient picks its handling by process name. Both handled cases set
- * SendOnServer to false.
+ * process and a menu group that opens four "IES." lists and starts the same process from its
+ * last item. GetParameters registers that process name, and AfterProcessClient picks its
+ * handling by process name. Both handled cases set SendOnServer to false.
  */
 using GEst.UI.Common;
 using System;
@@ -19,6 +19,24 @@
 	class DnListClientModule : ClientModuleBase, IWeltelinFormsCreator.IBOModule
 	{
 		/// <summary>
+		/// Name of the process that loads a file. The menu items, GetParameters and
+		/// AfterProcessClient all have to agree on it.
+		/// </summary>
+		private const string LoadProcessName = "ManualLoadDnFile";
+
+		/// <summary>
+		/// Lists of the "Диспансерное наблюдение" menu group in menu order: the item title, then
+		/// the name of the list to open.
+		/// </summary>
+		private static readonly Tuple<string, string>[] MenuLists =
+		{
+			Tuple.Create("Загруженные файлы", "IES.DN_LIST_FILE"),
+			Tuple.Create("Сведения о ДН", "IES.DN_LIST"),
+			Tuple.Create("Записи о застрахованном", "IES.DN_LIST_PERS"),
+			Tuple.Create("Записи о фактах диспансерного наблюдения", "IES.DN_LIST_PERS_DN_FACT")
+		};
+
+		/// <summary>
 		/// Static, so callers can check without an instance; it asks the module processor about the
 		/// ("IES", "DnListClientModule") pair.
 		/// </summary>
@@ -33,24 +51,33 @@
 
 		public override void CreateCommands(RaldaVia.CommandManagement.WeltelinCmdCollection commands, Hashtable features)
 		{
-			// The second MenuItem argument is the process name matched in GetParameters and
-			// AfterProcessClient, so all three strings must stay identical.
 			commands.AddCommand("Модуль реэкспертизы/Сервис/Загрузка")
-				.AddMenuItem(new RaldaVia.CommandManagement.MenuItem("Загрузить файл сведений о диспансерном наблюдении", "ManualLoadDnFile"));
+				.AddMenuItem(CreateLoadMenuItem());
 			var menuitems = commands.AddCommand("Диспансерное наблюдение");
-			// Each list entry carries the module's Context and has ExpandHierarchy set; the second
-			// argument names the list to open.
-			menuitems.Add(new RaldaVia.CommandManagement.Front.MenuItem(new RaldaVia.CommandManagement.MenuItem("Загруженные файлы", "IES.DN_LIST_FILE") { Context = Context, ExpandHierarchy = true }));
-			menuitems.Add(new RaldaVia.CommandManagement.Front.MenuItem(new RaldaVia.CommandManagement.MenuItem("Сведения о ДН", "IES.DN_LIST") { Context = Context, ExpandHierarchy = true }));
-			menuitems.Add(new RaldaVia.CommandManagement.Front.MenuItem(new RaldaVia.CommandManagement.MenuItem("Записи о застрахованном", "IES.DN_LIST_PERS") { Context = Context, ExpandHierarchy = true }));
-			menuitems.Add(new RaldaVia.CommandManagement.Front.MenuItem(new RaldaVia.CommandManagement.MenuItem("Записи о фактах диспансерного наблюдения", "IES.DN_LIST_PERS_DN_FACT") { Context = Context, ExpandHierarchy = true }));
+			// Each list entry carries the module's Context and has ExpandHierarchy set.
+			foreach (Tuple<string, string> menuList in MenuLists)
+			{
+				menuitems.Add(new RaldaVia.CommandManagement.Front.MenuItem(new RaldaVia.CommandManagement.MenuItem(menuList.Item1, menuList.Item2) { Context = Context, ExpandHierarchy = true }));
+			}
+			// The load is offered here as well, after the lists, so the group is enough to load a
+			// file and look at it.
+			menuitems.AddMenuItem(CreateLoadMenuItem());
 		}
+
+		/// <summary>
+		/// Creates a new item that starts the file load; every menu gets an item of its own.
+		/// </summary>
+		private static RaldaVia.CommandManagement.MenuItem CreateLoadMenuItem()
+		{
+			return new RaldaVia.CommandManagement.MenuItem("Загрузить файл сведений о диспансерном наблюдении", LoadProcessName);
+		}
+
 		public override List<RaldaVia.Expressions.SmartQuery.Parameter> GetParameters()
 		{
 			List<RaldaVia.Expressions.SmartQuery.Parameter> list = base.GetParameters();
 			// Adds the process name to the base list with a null value, next to the inherited
 			// parameters.
-			list.Add(new RaldaVia.Expressions.SmartQuery.Parameter("ManualLoadDnFile", null));
+			list.Add(new RaldaVia.Expressions.SmartQuery.Parameter(LoadProcessName, null));
 			return list;
 		}
 		public override void AfterProcessClient(Process process, ProcessOutput processOutput)
@@ -58,7 +85,7 @@
 			string processName = process.Name;
 			switch (processName)
 			{
-				case "ManualLoadDnFile":
+				case LoadProcessName:
 					// The filter string limits the file dialog to .zip files, and no settings
 					// dictionary is passed.
 					Utils.LoadSelectedFile("ZIP файл (*.zip)|*.zip", 0, 0xF, Join: false, DifferentSchema: false, dictionary_for_setting: null, title: "Загрузка сведений о диспансерном наблюдении");
